The two screenshot comparisons, the mean colour difference and the chroma distance, always sample every seventh pixel. A change that touches only a few pixels, such as a thin outline or one small light, can fall between the samples and read as no change at all. Checks that need it should be able to compare more densely, or every pixel. Existing calls must keep today's results.

Both MeanColorDifference and ChromaDistance read the two textures with GetPixels32 and walk the first array with a fixed step of 7. MeanColorDifference divides the summed channel differences by one.Length / 7f and then by 3. ChromaDistance divides by the integer a.Length / 7. The fixed step keeps the comparison cheap, but it also sets a floor on what these checks can see. Any difference confined to pixels whose index is not a multiple of 7 contributes nothing. A self-test that wants to prove a small visual change happened has no way to ask for a finer look.

I want an optional sampling stride on both methods that defaults to 7. Every call written today then compiles and returns exactly what it does now. I considered a separate full-resolution pair of methods, but that would duplicate the loops and formulas. A single parameter keeps one definition of each metric, and the stride only changes how densely it is sampled. A stride of 0 would make the loop spin forever, so I clamp it with Mathf.Max(1, stride). A nonsense stride then compares every pixel instead of hanging the test.

To keep defaults identical, I reuse each method's own normalisation and swap in the step. MeanColorDifference becomes total / (one.Length / (float)step) / 3f. ChromaDistance keeps its integer division as a.Length / step, because changing it to a float division would shift today's results slightly. Both formulas are exact means at stride 1. The comment that says the method samples every seventh pixel becomes false, so I rewrite it to say the stride sets the sampling and 7 is the default. The ChromaDistance summary says nothing about sampling and stays as it is. Both methods still index the second array by the first one's length, so the expectation that b is at least as large remains.

Take two 70-pixel textures that differ only at index 3, by 30 in each colour channel. With the default stride, the loop visits indices 0, 7, …, 63 and never reaches 3, so MeanColorDifference returns 0, today and after the change. With stride 1, every pixel is visited and the total is 90, giving 90 / 70 / 3 ≈ 0.43. For ChromaDistance, take a difference at index 3 where red moves by 20 and green and blue stay put. The default gives 0. Stride 1 gives 20 / 70 ≈ 0.29. In ChromaDistance, textures smaller than the stride still divide by zero into infinity or NaN rather than throwing, just as they do now.

A test should pin three things. The default stride reproduces today's values on a pair of textures. Stride 1 detects a single off-grid pixel that the default misses. A stride of 0 returns the same value as stride 1 and terminates.

@@ -220,14 +220,16 @@
             return true;
         }
 
-        internal static float MeanColorDifference(Texture2D a, Texture2D b)
+        internal static float MeanColorDifference(Texture2D a, Texture2D b, int stride = 7)
         {
             // Expects b to have at least as many pixels as a, since both are indexed the same way.
             var one = a.GetPixels32();
             var other = b.GetPixels32();
             long total = 0;
-            // Samples every seventh pixel to keep the comparison cheap.
-            for (var i = 0; i < one.Length; i += 7)
+            // Samples every stride-th pixel, every seventh by default to keep the comparison
+            // cheap; a stride below 1 is treated as 1, which compares every pixel.
+            var step = Mathf.Max(1, stride);
+            for (var i = 0; i < one.Length; i += step)
             {
                 total += Mathf.Abs(one[i].r - other[i].r)
                        + Mathf.Abs(one[i].g - other[i].g)
@@ -236,17 +238,19 @@
 
             // Averages over the sampled pixels and the three channels, giving a mean per-channel
             // difference on the 0 to 255 scale; an empty texture gives NaN.
-            return total / (one.Length / 7f) / 3f;
+            return total / (one.Length / (float)step) / 3f;
         }
 
         /// <summary>How far one picture sits from another's colour contrast, as mean absolute
         /// difference: a picture with every pixel one offset from the other has distance 0.</summary>
-        internal static float ChromaDistance(Texture2D one, Texture2D other)
+        internal static float ChromaDistance(Texture2D one, Texture2D other, int stride = 7)
         {
             var a = one.GetPixels32();
             var b = other.GetPixels32();
             long total = 0;
-            for (var i = 0; i < a.Length; i += 7)
+            // Same sampling as MeanColorDifference: every stride-th pixel, at least every pixel.
+            var step = Mathf.Max(1, stride);
+            for (var i = 0; i < a.Length; i += step)
             {
                 // Compares red minus green and blue minus green, so a pixel (100, 80, 60) against
                 // (110, 90, 70) adds 0: a uniform brightness shift cancels.
@@ -254,7 +258,7 @@
                          + Mathf.Abs((a[i].b - a[i].g) - (b[i].b - b[i].g));
             }
 
-            return (float)total / (a.Length / 7);
+            return (float)total / (a.Length / step);
         }
 
         /// <summary>Captures the screen with the decor lights switched as asked, then turns them back on.</summary>
